Full-page captures of pages with repeating content, such as long lists or tables whose rows look alike, can come out with large parts missing. Each step scrolls by a known number of wheel notches, but the seam search ignores that. When several offsets match equally well it takes the smallest one, so a step that really moved hundreds of rows may add only a few. The seam choice should favour the offset that fits how far the page was actually scrolled, and pages with a single clear match should stitch exactly as they do now. The diagnostic trace should show which offset was expected and how many offsets matched.

For each step, the full-page loop scrolls by stepNotches with Wheel and waits for the page to settle. It then calls FindShift on the row signatures of the old and new screens, restricted to the rows between the fixed bands. FindShift tries every shift from 1 up to total minus minOverlap. For each one it computes the mean absolute block difference over the overlap, and it keeps a shift only when that error is strictly smaller than the best so far. When errors tie, the smallest shift wins. The caller trusts that shift completely: it copies the shift rows just above the bottom band of the new screen into the stitched page.

This breaks on periodic content. Take a long list whose rows repeat every 40 pixels, captured at scale 1.5 in a 900-row area with no fixed bands. stepNotches is max(1, (int)(900 × 0.6 / 150)) = 3, so the page should move about 450 rows. The true shift is 450. In a uniformly repeating overlap, though, every shift congruent to 450 modulo 40 also gives an error of 0: 10, 50, 90, up to 730, since total is 900, minOverlap is 150 and shifts up to 750 are tried. The strict comparison reaches 10 first and keeps it. The segment added is then 10 rows starting at row 890 of the new screen, so 440 rows of the page never appear in the result. Because the error is 0, nothing warns about it, and the resulting image looks plausible.

The loop already knows how much it scrolled, so the fix is to use that knowledge. The comment on the step size says one notch is taken as 100 pixels, so 100 × scale physical rows per notch. That gives an expected movement of stepNotches × 100 × scale rows per step. In the example that is 3 × 100 × 1.5 = 450. Among shifts that match equally well, the one nearest that figure should win.

I do not want the expectation to override the image comparison. Pixel data stays the primary evidence, and the expectation only breaks ties between candidates the data cannot tell apart. FindShift therefore still computes every shift's error and finds the best one. If the best is above MaxShiftError, it returns 0 with that error, as it does today, and the caller falls back to pasting the screen and sets the warning. Otherwise every shift whose error is within a small margin of the best counts as a candidate, with the limit capped at MaxShiftError so a candidate can never be worse than the acceptance threshold. I add a private constant of 1 for that margin, next to MaxShiftError. On a scale of 0 to 255 that is tight enough that real content rarely produces a false tie, and loose enough to absorb slight rendering noise between repeated rows.

There is a subtlety. Around the true shift, the neighbouring shifts often fall within the margin too, especially on smooth content, where a one-row offset changes the block averages only a little. If I picked the candidate closest to the expected shift directly, an expectation that is off by a few rows would pull the result a few rows away from the true minimum, and every seam would be slightly wrong. So I group consecutive candidate shifts into runs and represent each run by its lowest-error shift. Only between separate runs do I choose by distance to the expected shift. A run's minimum is decided by the data alone, and the expectation only picks which run. To close a run that reaches the last shift, the scan makes one extra pass at maxShift + 1, which is guarded so it never indexes past the errors array.

Pages that match clearly must not change. With a single run, that run contains the global best. Inside the run, the strict comparison keeps the first shift when errors tie, just as the old loop did. So the returned shift equals the old result exactly. Only pages with two or more separate runs behave differently, and those are exactly the pages that stitch badly today.

The expected figure also needs to be right. The comment's 100 pixels per notch is an assumption. The real distance per notch probably depends on the system's wheel setting and on the browser, so on some machines one notch may move a third of that. Then an expectation of 450 rows would steer the choice wrong on a periodic page. So I treat the first figure as an estimate and correct it from measurement. FindShift also returns how many separate runs it found. When there was exactly one and the shift is positive, the match is unambiguous, and the caller stores that shift as the expectation for the following steps. Ambiguous steps never feed the estimate, so a wrong pick cannot compound.

One case could mislead the measurement. Near the end of the page, the last scroll usually moves fewer rows than a full step. An unambiguous match there records that shorter distance. That is harmless in the usual flow, because the next scroll does not change the image and the loop breaks before the figure is used again. On pages that load more content as the bottom approaches, the smaller figure could carry into later steps. Even then it only decides between candidates that already tie, so the worst outcome is today's behaviour, not something new.

The tuple returned by FindShift grows a third element with the candidate count, and the method takes the expected shift as a new parameter. FindShift is private and has only this one caller, so nothing else is affected. The trace line in the loop gains the expected shift and the candidate count. When a seam looks wrong, the output then shows at once whether the choice was ambiguous and what the choice was steered toward. Trace is a diagnostic hook, so adding fields to its text does not affect what CaptureAsync returns.

The early exit needs care. Previously, if the range was too short to try any shift, the loop never ran and the method returned 0 with double.MaxValue. Now I allocate an array sized maxShift + 1. For a tiny area, total minus minOverlap can be negative, for example a total of 30 against a minimum overlap of 40, and a negative size would throw. So I return (0, double.MaxValue, 0) before allocating whenever maxShift is below 1. That keeps the old result, and the caller still pastes the screen as it did before.

Some comments also need mending. The remark that the strict comparison keeps the smallest shift on ties now applies within a run and on equal distance between runs, and I reword it to say so. The old remark about the range being too short is replaced by the early exit's own comment. The XML summary of FindShift describes the candidates, the runs and the role of the expected shift. In CaptureAsync, the note on scale says it sizes the notch step and the edge strip. Now it also seeds the first expected shift, so I extend that sentence. The fallback branch for a missing seam is untouched, because the seam-quality test is still the same threshold.

I considered two other approaches. One was to search only a window around the expected shift. That would reject the true seam whenever the estimate is far off, as on the short final scroll or with an unusual wheel setting, and it would turn a good match into the warning fallback. Another was to use the expected shift directly whenever matching is ambiguous. That discards the pixel evidence entirely, and it inherits every inaccuracy of the 100-pixel assumption. Preferring among equal matches keeps the image as the authority.

A test should build a synthetic pair of row signatures with a period of 40 rows, offset by 450, and check that FindShift returns 450 with an expectation of 450. It should also report more than one candidate, where today the answer would be 10. A second case with non-repeating rows should return the same shift as before, with one candidate, whatever expectation is passed, even one far away. A third should confirm that a range shorter than the minimum overlap returns 0 and double.MaxValue without throwing. An end-to-end capture of a long, uniform list in the browser should show a stitched height close to the page's real height.

@@ -73,6 +73,8 @@
     private const int SignatureBlocks = 32;
     /// <summary>つなぎ目の一致度。色差の全体平均がこれより大きいときは、つなぎ目ではないと判定する。</summary>
     private const double MaxShiftError = 3;
+    /// <summary>つなぎ目の候補の幅。最小の差からこれ以内のずれは、同じくらいよく一致しているとみなす。</summary>
+    private const double ShiftAmbiguityMargin = 1;
     // ShowWindow / IsIconic
     private const int SW_RESTORE = 9;
     private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
@@ -147,7 +149,8 @@
                 "ページの表示領域が見つからないため、ウィンドウ全体（表示範囲）を撮影しました");
 
         // Converts the monitor DPI into a scale factor, for example 144 DPI gives 1.5; the
-        // full-page code uses it to size the notch step and the excluded edge strip.
+        // full-page code uses it to size the notch step, the first estimate of how far one step
+        // moves the page, and the excluded edge strip.
         var scale = GetDpiForWindow(window.Handle) / 96.0;
         return await CaptureFullPageAsync(window.Handle, rect, content, scale);
     }
@@ -176,6 +179,10 @@
             // Example: a 900-row area at scale 1.5 gives 900×0.6/150 = 3.6, so the step is 3
             // notches; a very short area that gives 0 is raised to 1.
             var stepNotches = Math.Max(1, (int)(height * 0.6 / (100 * scale)));
+            // 1回の送りで画面が動くと見込む行数。最初は1ノッチ＝100ピクセル換算で見積もり、
+            // つなぎ目が1か所に決まった回の実測値で置き換える（ホイールの設定で送り量が違うため）。
+            // Example: 3 notches at scale 1.5 are first expected to move 450 rows.
+            var expectedShift = (int)(stepNotches * 100 * scale);
             // The first screen after returning to the top becomes the start of the stitched page.
             var current = await WaitSettledAsync(hwnd, area);
             screens.Add(current);
@@ -212,12 +219,17 @@
                 }
                 // Matches only the rows between the two bands, so fixed headers and footers do not
                 // skew the shift.
-                var (shift, error) = FindShift(RowSignatures(current), RowSignatures(next), bandTop, bandBottom);
-                Trace?.Invoke($"step {i}: top={bandTop} bottom={bandBottom} shift={shift} error={error:F2} height={height}");
+                // Where several shifts match about equally well, as on a list whose rows repeat,
+                // the one nearest the expected movement is taken.
+                var (shift, error, candidates) = FindShift(RowSignatures(current), RowSignatures(next), bandTop, bandBottom, expectedShift);
+                Trace?.Invoke($"step {i}: top={bandTop} bottom={bandBottom} shift={shift} expected={expectedShift} candidates={candidates} error={error:F2} height={height}");
                 if (shift > 0)
                 {
                     // 新しく見えた帯：下端の固定帯のすぐ上の shift 行
                     segments.Add((next, height - bandBottom - shift, shift));
+                    // Only an unambiguous seam measures the real movement; it becomes the
+                    // expectation for the following steps.
+                    if (candidates == 1) expectedShift = shift;
                 }
                 else
                 {
@@ -331,11 +343,14 @@
     }
 
     /// <summary>
-    /// 次の画面が、前の画面からどれだけ下にずれた場所から始まっているか（行数）。
-    /// 上下の帯の間で、行の平均色の差がもっとも小さいずれを返す。
+    /// 次の画面が、前の画面からどれだけ下にずれた場所から始まっているか（行数）と、その差の平均、
+    /// 同じくらいよく一致したずれの候補の数。
+    /// 上下の帯の間で行の平均色の差を比べ、最小の差から ShiftAmbiguityMargin 以内のずれを候補とする。
+    /// 候補が連続している範囲は1つにまとめてその中で差がもっとも小さいずれを取り、
+    /// 範囲が複数あるときは expected（送った量から見込んだ行数）にもっとも近いものを返す。
     /// 差の平均が MaxShiftError を超えるときは、つなぎ目ではないとして 0 を返す。
     /// </summary>
-    private static (int shift, double error) FindShift(byte[][] previous, byte[][] next, int top, int bottom)
+    private static (int shift, double error, int candidates) FindShift(byte[][] previous, byte[][] next, int top, int bottom, int expected)
     {
         // Example: 1000 rows with a 100-row top band and a 50-row bottom band leave 850 rows to
         // match.
@@ -343,8 +358,14 @@
         // For 850 rows the overlap must be at least max(40, 141) = 141 rows, so shifts 1 to 709
         // are tried.
         var minOverlap = Math.Max(40, total / 6); // 重なりがこれより少ないずれは候補にしない
-        (int shift, double error) result = (0, double.MaxValue);
-        for (int shift = 1; shift <= total - minOverlap; shift++)
+        var maxShift = total - minOverlap;
+        // If the range is too short to try any shift, there is no seam, and the error is reported
+        // as double.MaxValue.
+        if (maxShift < 1) return (0, double.MaxValue, 0);
+        // 各ずれの差の平均（添字がずれの行数）
+        var errors = new double[maxShift + 1];
+        var best = double.MaxValue;
+        for (int shift = 1; shift <= maxShift; shift++)
         {
             var overlap = total - shift;
             long difference = 0;
@@ -360,12 +381,35 @@
             // The mean absolute difference per block, from 0 to 255; for example a difference of
             // 9600 over 100 rows × 32 blocks gives 3.0, which is still accepted.
             var error = difference / (double)(overlap * SignatureBlocks);
-            // The strict comparison keeps the smallest shift when errors tie.
-            if (error < result.error) result = (shift, error);
-        }
-        // If the range was too short to try any shift, the error stays at double.MaxValue and a
-        // shift of 0 is returned.
-        return result.error <= MaxShiftError ? result : (0, result.error);
+            errors[shift] = error;
+            best = Math.Min(best, error);
+        }
+        if (best > MaxShiftError) return (0, best, 0);
+
+        // Shifts within the margin of the best error count as equally good, but never one above
+        // MaxShiftError. Neighbouring candidate shifts form one run, represented by its lowest
+        // error, where the strict comparison keeps the smallest shift when errors tie.
+        var limit = Math.Min(MaxShiftError, best + ShiftAmbiguityMargin);
+        (int shift, double error) result = (0, double.MaxValue);
+        var candidates = 0;
+        var runBest = 0;
+        // The extra pass at maxShift + 1 closes a run that reaches the last shift.
+        for (int shift = 1; shift <= maxShift + 1; shift++)
+        {
+            if (shift <= maxShift && errors[shift] <= limit)
+            {
+                if (runBest == 0 || errors[shift] < errors[runBest]) runBest = shift;
+                continue;
+            }
+            if (runBest == 0) continue;
+            candidates++;
+            // Among separate runs, the one nearest the expected shift wins; on equal distance the
+            // smaller shift stays.
+            if (result.shift == 0 || Math.Abs(runBest - expected) < Math.Abs(result.shift - expected))
+                result = (runBest, errors[runBest]);
+            runBest = 0;
+        }
+        return (result.shift, result.error, candidates);
     }
 
     private static byte[][] RowSignatures(Bitmap image)
